A resource bar with FlashWhenFull set can get its flash wrong. A new bar whose first amount is already full never flashes. One showing more than its maximum starts the flash again on every update, then keeps flashing after it drops below full. The flash should begin once when the bar becomes full, including on the first update, and end when it stops being full.

SetAmount decides whether to flash by mixing two sources. The new state comes from percent, but the previous state is inferred from whether mCurrAmount equals mCurrMax. Those integers are the numbers the caller wants shown, and nothing in the method ties their equality to the percentage having reached 1. Whenever the two disagree, the transition is misread.

The simplest failure is a fresh bar. Both integers start at 0, so they are equal and the bar looks as if it had already been full. SetAmount(1f, 10, 10) as the first call passes percent >= 1 but fails 0 != 0, so Flash is skipped, and later full calls find 10 and 10 and skip it too. Overfilling fails the other way: after SetAmount(1.2f, 12, 10), a second identical call sees 12 != 10 and runs Flash again, and a following SetAmount(0.5f, 5, 10) finds 12 == 10 false and never reaches StopFlash. Rounded display values also mislead it: a call with 0.99 showing 10 of 10 hides the later move to 1.

I want the method to remember the answer to the question it actually asks: did the last percentage count as full? A protected mWasFull, false by default, holds that, and a local isFull is computed once from percent >= 1. The first call above then gives isFull true and mWasFull false, so Flash runs. With the overfilled sequence, Flash runs on the first call, the second does nothing, and the call at 0.5 runs StopFlash. Changing the integer comparison to >= would help the overfilled bar, but it would still treat a fresh 0 and 0 as full and still trust rounded numbers. Recording whether a flash is running is another option, but Flash and StopFlash can be called directly, and SetAmount would then start overriding a flash that a caller began or ended by hand.

mWasFull has to be updated on every call, outside the FlashWhenFull check, just as the integers are stored today. That way, enabling the option on a bar that is already full still waits for the next change to full. Turning the option off during a flash still leaves it alone, since that whole block is skipped; I am not widening the change to cover that. mCurrAmount and mCurrMax keep being stored because they are protected and a subclass may read them. Two small differences follow: a first call below full no longer runs StopFlash, as there is nothing to stop, and a NaN percentage now counts as not full, so it ends a flash where it previously matched neither branch.

Tests should pin the first call at full, repeated calls at 12 of 10, the drop to 5 of 10 afterwards, and a step from 0.99 to 1 with the same displayed numbers. The ordinary path from 7 of 10 to 10 of 10 and back should still start once and stop once.

@@ -20,6 +20,10 @@
     protected int mCurrMax;
     
     protected int mCurrAmount;
+
+    // Whether the last SetAmount call had a percentage of 1 or more. False until the first call,
+    // so a bar that starts out full still counts as having just become full.
+    protected bool mWasFull;
 
     protected int mTotalAmount;
 
@@ -51,22 +55,27 @@
 
     public void SetAmount(float percent, int currentToShow, int maxToShow, bool setText = true)
     {
+        // Fullness is judged by the percentage alone. The amounts are only for show, and may be
+        // rounded or go past the maximum.
+        bool isFull = percent >= 1;
+
         if (FlashWhenFull)
         {
-            // The check compares against the values stored by the previous call, so Flash runs
-            // only on the change to full. A call at full after a stored 7/10 starts it, and a
-            // second call at full after a stored 10/10 does not restart the tween.
-            if ((percent >= 1 && mCurrAmount != mCurrMax))
+            // Flash runs only on the change to full, so repeated calls at or above full do not
+            // restart the tween.
+            if (isFull && !mWasFull)
             {
                 Flash();
             }
-            else if (percent < 1 && mCurrAmount == mCurrMax)
+            else if (!isFull && mWasFull)
             {
-                // Stops only when the bar drops below full after a call that stored current equal
-                // to maximum.
+                // Stops only when the bar drops below full after a call that was full.
                 StopFlash();
             }
         }
+
+        // Tracked even when FlashWhenFull is off, so turning it on waits for the next change.
+        mWasFull = isFull;
 
         mCurrAmount = currentToShow;
 
